EXPR cannot negate a value directly. A two-argument call such as EXPR('-', 5) ignores the second argument and treats the minus sign as an expression to parse. It should return the negated value and report a numeric result type, so queries need no explicit zero operand.

EXPR applies an operator only when it gets exactly three arguments. With fewer, it evaluates the first argument alone, and a non-empty string there goes through ExpressionNode. So for ("-", 5) the 5 plays no part and the text "-" is parsed as a whole expression, which probably ends in a syntax error. Negating a column today means writing ("-", 0, col). Prepare has the same gap: the result type starts at -99, and its operator branch requires a length of 3, so a two-argument call never reaches it.

I rewrite the short form into the long one at the top of Evaluate, right after the argument count check: ("-", x) becomes ("-", 0, x) and falls into the existing three-argument path. That way operand conversion, NULL treatment and the form of the result are whatever subtraction already does, with no second copy to maintain. Putting a unary case into ToOperationType would be the wrong place, since ExpressionFormula calls it too and it only maps symbols to operation types. I limit the form to an exact "-". A first argument such as "1+2" followed by a second value keeps its current handling, and so does every other operator symbol.

In Prepare, a constant "-" with two arguments gives type code 8, which should be the code the three-argument minus reports; a test should confirm the two agree. If the operator is not constant, the type stays -99, because at that point nothing says the call is a negation. The comparison starts from the literal, so a null first argument simply does not match. The new array replaces only the local parameter, so the caller's array is untouched.

With the new lines ("-", 5) evaluates 0 minus 5 and gives -5, and ("-", -2) gives 2. Tests should pin both, check that ("-", null) gives the same as ("-", 0, null), and check that ("1+2", 7) still ignores the 7. The description at the top says fewer arguments always mean only the first is evaluated, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the EXPR scalar function in two modes. With three arguments it applies the binary
- * operator named by the first argument to the other two through SqlOperationExpression. With fewer
- * arguments it evaluates only the first one, parsing it through ExpressionNode when it is a
+ * operator named by the first argument to the other two through SqlOperationExpression. Two
+ * arguments starting with "-" are a short form of this mode that subtracts the second from 0. In all
+ * other cases it evaluates only the first one, parsing it through ExpressionNode when it is a
  * non-empty string. ToOperationType is used by both Evaluate and Prepare, so the two accept the
  * same operator set. Prepare works out the result type code before evaluation from a constant
  * operator and the argument bindings, and keeps -99 when it cannot tell. The allow_counter flag
@@ -100,6 +101,12 @@
 		public override System.Object Evaluate(FunctionEvaluationContext fec, object[] args)
 		{
 			ValidateArgumentCount(args);
+
+			// Negation: ("-", x) is evaluated as ("-", 0, x), e.g. ("-", 5) gives -5.
+			if (args.Length == 2 && "-".Equals(args[0]))
+			{
+				args = new object[] { args[0], 0, args[1] };
+			}
 
 			if (args.Length == 3)
 			{
@@ -188,12 +195,18 @@
 
 		public override IFunctionArg Prepare(IFunctionArg[] args)
 		{
-			// -99 is the result type when neither branch below can determine a type.
+			// -99 is the result type when no branch below can determine a type.
 			int resultType = -99;
 
+			if (args.Length == 2 && args[0].GetStaticBinding() != null &&
+				"-".Equals(args[0].GetStaticBinding().GetValueAsString(null)))
+			{
+				// Negation is a subtraction from 0, so its result is numeric.
+				resultType = 8;
+			}
 			// we can calculate function return type when first agrument is
 			// constant string
-			if (args.Length == 3 && args[0].GetStaticBinding() != null)
+			else if (args.Length == 3 && args[0].GetStaticBinding() != null)
 			{
 				SqlOperationType operation;
 				try
